Every player turn has to be played by hand: the player presses attack once per strike until the points run out, then presses skip. In long fights against weak parties this is tedious, even though allies and enemies already fight on their own. Add an auto battle mode that the player can turn on and off during a battle. While it is on, the player unit strikes its chosen enemy, or the first living one, until it cannot pay the weapon cost, and then hands the turn on as skipping does. Each battle starts in manual mode.

Today the player unit is the one unit the battle never drives by itself. SetPlayerTurn refreshes the unit's points and calls PlayerTurn, which sets PLAYERTURN, shows the "Main" menu and waits. Each attack press goes through OnAttackButton, which pays the weapon cost with SpendUnitPoints and runs PlayerAttack. When that strike's animation finishes, PlayerAttack calls PlayerTurn, and the menu comes back. The turn only moves on when the player presses skip, which sets ALLYTURN and calls AllyTurn(1). Allies and enemies, by contrast, strike over and over in UnitAttackCoroutine until they run out of points. So the battle already knows how to play a unit's turn, but the player cannot hand its own turn to that machinery.

The obvious shortcut would be to feed the player unit into UnitAttack(0, PlayerUnit, enemyParty). When its points run out, that coroutine calls AllyTurn(PartyID + 1), which is AllyTurn(1), the same step the skip button takes. I am not taking that route, for three reasons. It pays through PrepareForAttack, while the player's manual path pays through SpendUnitPoints and then refreshes the display with UpdateUnitPoints, so the two modes could charge differently. It picks a random target, which ignores the enemy the player selected. And when PrepareForAttack refuses but IsPointsCanSpend still accepts the cost, it retries every second, a state the manual path never has. I want auto mode to be exactly "press attack until it fails, then press skip", so the new turn mirrors PlayerAttack and OnAttackButton.

The player's turn therefore gets its own coroutine, modelled on UnitAttackCoroutine but using the player's calls. Each pass first stops if the state is already START, so a battle that has ended is never touched. Then it sets WAIT so the buttons stay inert and pauses for one second. The pause gives the player time to read the last message, and it means a SetPlayerTurn that is about to be followed by EndBattle cannot act first. EnemyTurn does exactly that: it calls SetPlayerTurn and only then checks IsAllUnitsLost and ends the battle.

After the pause the coroutine checks START again, then checks whether auto is still on. If the player has turned it off, it calls PlayerTurn, so the menu returns within the same turn and no points are lost. If the enemy party is lost, it calls EndBattle, which picks WON itself from IsAllUnitsLost. Otherwise it tries SpendUnitPoints with the weapon's PointsCost. On failure it sets ALLYTURN and calls AllyTurn(1), the same pair of steps as OnSkipButton. On success it calls UpdateUnitPoints and strikes.

Target choice needs care. selectedEnemyUnit can be stale: a killed enemy leaves its party, and OnUnitDead only moves the selection to GetFirstEnemy after its own one-second wait. That wait and the coroutine's pause both start in the same finish callback, so I cannot rely on which one resumes first. Before striking, the coroutine therefore checks the index against enemyParty.Units.Count and checks that the unit's CurrentHP is not 0. If either check fails, it reselects with OnSelectedEnemyIdChange(GetFirstEnemy()), the call OnUnitDead itself uses. When the selection is still valid, it keeps it, so an enemy the player picked through ShowEnemy stays the target.

The strike copies PlayerAttack. It shows the UnitAttackKey message, plays BattleUnit.Attack, and in the hit callback sets isDead from the weapon's Attack with the target passed by ref. It then updates that unit's HUD and shows AttackSuccsesfulKey. The finish callback starts OnUnitDead for the target and starts the next pass. UnitAttackCoroutine already passes a captured local by ref inside an iterator's delegate in the same way, so the construct is safe here too.

SetPlayerTurn is where auto mode takes over at the start of a turn. It still calls SetUnitTurn and UpdateUnitPoints first. Then, if auto is on, it highlights ally 0 with SelectBattleUnit, as PlayerTurn would, and starts the coroutine instead of calling PlayerTurn. With auto off, it calls PlayerTurn as before, so manual play does not change.

PlayerAttack's finish callback needs the same branch. If the player turns auto on while a manual strike is animating, the state is WAIT, so the toggle cannot start anything by itself. Without this branch, the turn would fall back to the menu and auto would wait for the next turn. With it, the finish callback starts the auto pass when auto is on and calls PlayerTurn otherwise. I also rewrite the comment there, which currently says the menu reopens.

The toggle is a new public button handler in the BUTTONS region, next to skip and escape, so the battle UI can wire a button to it. It does nothing while the state is START, which covers both the setup pause and the time between battles. Otherwise it flips the flag, and if the flag is now on and the state is PLAYERTURN, it starts the coroutine right away. Duplicate chains cannot arise. Once a pass starts, the state is never PLAYERTURN until PlayerTurn runs again, and apart from the end of DisplayBattleInfoTextPlayerTurn, PlayerTurn only runs when auto is off. Turning auto off and on again during a pause therefore just lets the existing pass continue. A read-only property exposes the flag so the UI can show whether auto is on, following the style of the EnemyParty property.

SetupBattle clears the flag next to its own state = START, so every battle starts manual whatever the previous one did. SetupBattle's own call to SetPlayerTurn therefore always opens the menu, and the toggle cannot fire during the two-second setup because the state is START. I also update the comments that the new path would make incomplete: the header describing how turns flow, the summary of SetPlayerTurn, and the note in EndBattle that START stops the coroutine chains.

Here is an example, assuming SpendUnitPoints refuses a cost it cannot cover. The weapon costs 2 and the player starts the turn with 5 points. Today the player presses attack twice (5 to 3 to 1). The third press shows NotEnoughActionPoints or NotEnoughManaPoints, and the player has to press skip for AllyTurn(1) to run. With auto on, the first pass strikes after a second (5 to 3), the second pass strikes (3 to 1), and the third pass fails to pay and calls AllyTurn(1) with no message and no press. In a second example, enemy 0 dies in the first strike while the player had selected enemy 0. When the next pass runs, either OnUnitDead has already moved the selection, or the pass sees that index 0 now holds the next unit. If that unit's HP is not 0 it is simply the target; if the party is empty, IsAllUnitsLost sends the pass to EndBattle before any index is read.

The player unit dying in its own strike is handled exactly as in manual play, which does not guard it either. Making the two modes behave differently there would be a separate decision. A test should pin down the following. Auto mode spends the same points as repeated attack presses and then reaches AllyTurn(1). Turning auto off mid-turn brings back the menu with the remaining points intact. A selected living enemy stays the target. A battle won during the enemy turn ends without any auto strike. And a new battle always opens with auto off.

@@ -4,8 +4,10 @@
  * first turn. The player acts through the button handlers. Skipping starts AllyTurn, which walks
  * the allies by index, and then EnemyTurn walks the enemies; running past the last enemy returns
  * the turn to the player. Each unit's strikes run in UnitAttackCoroutine, which queues itself
- * again through animation callbacks until the unit can no longer pay. The state field gates the
- * buttons and this chain, and EndBattle sets it back to START.
+ * again through animation callbacks until the unit can no longer pay. With auto battle on, the
+ * player's turn runs the same way in PlayerAutoTurnCoroutine, which strikes the selected enemy
+ * until the weapon cost can no longer be paid and then starts AllyTurn as skipping does. The
+ * state field gates the buttons and these chains, and EndBattle sets it back to START.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +40,13 @@
     /// Index into enemyParty.Units of the enemy the player targets and inspects.
     /// </summary>
     int selectedEnemyUnit;
+    /// <summary>
+    /// While true, the player unit's turns play themselves; every battle starts with it off.
+    /// </summary>
+    bool autoBattle;
 
     public EnemyParty EnemyParty{ get => enemyParty; }
+    public bool AutoBattle { get => autoBattle; }
 
 
     /// <summary>
@@ -112,6 +119,8 @@
         // START during setup keeps the buttons inert, since they need PLAYERTURN, until the 2
         // second pause below ends.
         state = BattleState.START;
+        // Every battle starts with the player choosing actions by hand.
+        autoBattle = false;
 
         Singleton<MusicController>.Instance.PlayMusic("Combat");
 
@@ -209,12 +218,83 @@
             UI.UpdateTextLocalizedString(battleString);
         }, delegate () {
             StartCoroutine(OnUnitDead(isDead, enemyUnit));
-            // StartCoroutine returns at OnUnitDead's first wait, so the menu reopens before the 1
-            // second wait for a killed enemy ends.
-            PlayerTurn();
+            // StartCoroutine returns at OnUnitDead's first wait, so the menu reopens, or auto battle
+            // takes over the rest of the turn, before the 1 second wait for a killed enemy ends.
+            if (autoBattle)
+            {
+                StartCoroutine(PlayerAutoTurnCoroutine());
+            }
+            else
+            {
+                PlayerTurn();
+            }
         },
         enemyUnit,
         AllyParty.PlayerUnit.UnitEquipment.UnitWeapon);
+    }
+
+    /// <summary>
+    /// Plays the player unit's turn while auto battle is on, one strike per pass. After a 1 second
+    /// pause it strikes the selected enemy, or the first enemy whose HP is not 0 when the selection
+    /// is gone, paying the weapon cost as the attack button does, and queues itself again when the
+    /// strike's animation finishes. Once the cost can no longer be paid, the ally chain starts at 1
+    /// as skipping does; once auto battle is off, the menu reopens within the current turn.
+    /// </summary>
+    private IEnumerator PlayerAutoTurnCoroutine()
+    {
+        // A battle that has already ended is left alone.
+        if (state == BattleState.START)
+            yield break;
+        // WAIT keeps the buttons inert during the pause and the strike.
+        state = BattleState.WAIT;
+        yield return new WaitForSeconds(1f);
+        if (state == BattleState.START)
+            yield break;
+        if (!autoBattle)
+        {
+            PlayerTurn();
+            yield break;
+        }
+        if (enemyParty.IsAllUnitsLost())
+        {
+            EndBattle();
+            yield break;
+        }
+
+        Unit playerUnit = AllyParty.PlayerUnit;
+        if (!playerUnit.SpendUnitPoints(playerUnit.UnitEquipment.UnitWeapon.PointsCost))
+        {
+            // Out of points, the turn passes on exactly as the skip button passes it.
+            state = BattleState.ALLYTURN;
+            AllyTurn(1);
+            yield break;
+        }
+        UI.UpdateUnitPoints(playerUnit);
+
+        // A killed enemy may have left its party before OnUnitDead moved the selection.
+        if (selectedEnemyUnit >= enemyParty.Units.Count || enemyParty.Units[selectedEnemyUnit].CurrentHP == 0)
+        {
+            selectedEnemyUnit = OnSelectedEnemyIdChange(GetFirstEnemy());
+        }
+
+        LocalizedString attackString = new LocalizedString("BattleUI", "UnitAttackKey");
+        attackString.Add("Unit_name", playerUnit.UnitNameString);
+        attackString.Add("Weapon_name", playerUnit.UnitEquipment.UnitWeapon.NameLocalizedString);
+        UI.UpdateTextLocalizedString(attackString);
+        Unit enemyUnit = enemyParty.Units[selectedEnemyUnit];
+        bool isDead = false;
+        playerUnit.BattleUnit.Attack(delegate ()
+        {
+            isDead = playerUnit.UnitEquipment.UnitWeapon.Attack(playerUnit, ref enemyUnit);
+            enemyUnit.unitHUD.UpdateHUD(enemyUnit);
+            LocalizedString battleString = new LocalizedString("BattleUI", "AttackSuccsesfulKey");
+            UI.UpdateTextLocalizedString(battleString);
+        }, delegate () {
+            StartCoroutine(OnUnitDead(isDead, enemyUnit));
+            StartCoroutine(PlayerAutoTurnCoroutine());
+        },
+        enemyUnit,
+        playerUnit.UnitEquipment.UnitWeapon);
     }
 
 
@@ -387,13 +467,20 @@
 
 
     /// <summary>
-    /// Starts a fresh turn for the player unit and shows its points; PlayerTurn alone reopens the
-    /// menu within the current turn, as it does after each player attack.
+    /// Starts a fresh turn for the player unit and shows its points; with auto battle on, the turn
+    /// is handed to PlayerAutoTurnCoroutine instead of opening the menu. PlayerTurn alone reopens
+    /// the menu within the current turn, as it does after each manual player attack.
     /// </summary>
     public void SetPlayerTurn()
     {
         AllyParty.PlayerUnit.SetUnitTurn();
         UI.UpdateUnitPoints(AllyParty.PlayerUnit);
+        if (autoBattle)
+        {
+            SelectBattleUnit(0, AllyParty);
+            StartCoroutine(PlayerAutoTurnCoroutine());
+            return;
+        }
         PlayerTurn();
     }
 
@@ -455,8 +542,8 @@
         });
 
         enemyParty.ClearUnits();
-        // START stops UnitAttackCoroutine and keeps OnUnitDead from ending the battle again; with
-        // the player back in Walk, BattleAreaManager may roll again.
+        // START stops UnitAttackCoroutine and PlayerAutoTurnCoroutine and keeps OnUnitDead from
+        // ending the battle again; with the player back in Walk, BattleAreaManager may roll again.
         state = BattleState.START;
 
         Singleton<MusicController>.Instance.PlayMusic("Peaceful");
@@ -560,6 +647,23 @@
         state = BattleState.ALLYTURN;
         // PlayerTurn treats index 0 as the player unit, so skipping starts the ally chain at 1.
         AllyTurn(1);
+    }
+
+    /// <summary>
+    /// Turns auto battle on or off; it does nothing between battles or during setup. Turned on
+    /// during the player's turn, it takes over that turn at once; otherwise it takes over when the
+    /// player's attack under way finishes or at the player's next turn. Turned off, the strike under
+    /// way finishes and the menu comes back within the player's turn, or at the next one.
+    /// </summary>
+    public void OnAutoBattleButton()
+    {
+        if (state == BattleState.START)
+            return;
+        autoBattle = !autoBattle;
+        if (autoBattle && state == BattleState.PLAYERTURN)
+        {
+            StartCoroutine(PlayerAutoTurnCoroutine());
+        }
     }
 
     public void OnEscapeButton()
